If the first refresh of the task detail window fails, because the history-store or count request returns an error, the six tabs keep their designer titles with the raw "{0}" slot. The tab painter then takes that "0" as the count and draws titles like "全部{}" with a red 0. Export reads the same 0 and says "无单可导", as if the task were empty. Until the counts actually arrive, the tabs should show their plain names. Export should say that the counts are not loaded yet, not that there is nothing to export.

The tab titles come from designer templates with a {0} slot. Load copies each template into _tab1TitleFormat through _tab6TitleFormat and then calls button_shuaxin_Click. That handler fills the slots with the six counts only if both the task.in.his request and the count request succeed. On an error reply it returns early, and nothing else touches the titles, so they still read something like "全部{0}".

Two other pieces treat the tab title as the source of the count. tabControl1_DrawItem runs the pattern (\d+) over each title, cuts the match out with fullstr.Replace(numstr, "") and paints the rest in black and the digits in red. button_outToExcel_Click runs the same pattern over the selected tab's title and refuses to export when the number is not above zero. The template contains the digit 0 inside its braces, so with "全部{0}" the painter finds numstr "0" and wordstr "全部{}". The tab shows "全部{}" followed by a red 0. Export parses "0" and shows "抱歉！无单可导", which is wrong: the task may have thousands of numbers, and we simply failed to fetch them. In that state _his may also still be unset, so an export would have sent an empty his anyway.

I want "counts not loaded" to look different from "count is zero". The simplest way is for Load to write the templates formatted with an empty string right after saving them. The tabs then read "全部", "已签收" and so on until a refresh succeeds. Later refreshes are unaffected, because they format from the saved templates and not from the current text. The comment that says the texts are saved before the first refresh overwrites them needs a small correction, since Load now overwrites them first.

That choice makes a title without any digits possible, and both readers must cope with it. In DrawItem, Replace with an empty search string throws ArgumentException, so the painter would fail on every repaint. I keep the Match object instead of taking only Groups[1].Value. When it succeeds, I remove exactly the matched span with fullstr.Remove(numMatch.Index, numMatch.Length). When it fails, I use the whole title as the word part and skip the red DrawString. Removing by position is also more precise than Replace, which would cut every occurrence of the digit string, including any digits that happened to be part of the name. For "已签收7" both approaches still give "已签收" and "7".

In the export handler, int.Parse("") would throw FormatException. I add a check before it: an empty strNum shows a warning that the counts are not loaded yet and asks for a refresh, then returns. I use the same caption and icon as the existing "无单可导" warning. The zero-count check stays as it is for titles that do carry a number.

I considered a boolean flag set by the refresh on success instead of reading the absence of digits. But both the painter and the export already treat the title as the single source of the count, and a flag would have to stay in step with the titles across later refreshes that fail halfway. Keeping the title as the source means one rule everywhere: digits present means counts are known.

Edge cases. A later refresh that fails leaves the previous counts in place, so the titles keep their digits and behave as before. A successful refresh with all = 0 gives "全部0", which still reaches "无单可导". If Load's refresh throws inside int.Parse, the tabs already hold their bare names, which is at least not garbled. The menu item 导出到Excel goes through the same export handler, so it gets the new guard too.

A test should open the form against a task whose refresh fails, such as the "nosuch" task the existing tests already use. It should check that the tab texts contain no braces and no digits, that painting does not throw, and that export stops with the not-loaded message. For a task that loads, it should check that the titles still end in the counts and that "全部12" paints as "全部" plus "12".

@@ -64,14 +64,22 @@
         {
             // The title template "任务{0}详情（{1}）" receives the task name and the note.
             this.Text = string.Format(this.Text, _taskname, _note);
-            // The designer tab texts carry a {0} placeholder; they are saved before the first
-            // refresh overwrites them, so later refreshes can format the current counts again.
+            // The designer tab texts carry a {0} placeholder; they are saved before they are
+            // overwritten, so later refreshes can format the current counts again.
             _tab1TitleFormat = tabPage1.Text;
             _tab2TitleFormat = tabPage2.Text;
             _tab3TitleFormat = tabPage3.Text;
             _tab4TitleFormat = tabPage4.Text;
             _tab5TitleFormat = tabPage5.Text;
             _tab6TitleFormat = tabPage6.Text;
+            // Until a refresh succeeds the tabs show their bare names without digits, so the raw
+            // {0} slot is never read as a count of 0 by the painter or the export.
+            tabPage1.Text = string.Format(_tab1TitleFormat, "");
+            tabPage2.Text = string.Format(_tab2TitleFormat, "");
+            tabPage3.Text = string.Format(_tab3TitleFormat, "");
+            tabPage4.Text = string.Format(_tab4TitleFormat, "");
+            tabPage5.Text = string.Format(_tab5TitleFormat, "");
+            tabPage6.Text = string.Format(_tab6TitleFormat, "");
             // The handler reads neither argument, so a dummy sender and null args are enough.
             button_shuaxin_Click(new object(), null);
 
@@ -448,6 +456,13 @@
 
             //获取当前TabPage，选择的查询类型  ([0-9]+) 只获取数字
             string strNum = Regex.Match(tabControl1.SelectedTab.Text, "(\\d+)", RegexOptions.Compiled).Groups[1].Value;
+            // A title without digits means the counts were never loaded (the refresh failed), so
+            // there is no count to check and _his may still be unset.
+            if (strNum.Length == 0)
+            {
+                MessageBox.Show("抱歉！单数尚未加载，请先刷新", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (int.Parse(strNum) <= 0)
             {
                 MessageBox.Show("抱歉！无单可导", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -480,9 +495,11 @@
 
                 //匹配字符串中的数字
                 string fullstr = tabControl1.TabPages[i].Text;
-                string numstr = Regex.Match(fullstr, "(\\d+)", RegexOptions.Compiled).Groups[1].Value;
-                // For "已签收7", numstr is "7" and wordstr is "已签收".
-                string wordstr = fullstr.Replace(numstr, "");
+                Match numMatch = Regex.Match(fullstr, "(\\d+)", RegexOptions.Compiled);
+                string numstr = numMatch.Success ? numMatch.Groups[1].Value : string.Empty;
+                // For "已签收7", numstr is "7" and wordstr is "已签收". Only the matched digits are
+                // cut out; a title without digits (counts not loaded) is drawn whole in black.
+                string wordstr = numMatch.Success ? fullstr.Remove(numMatch.Index, numMatch.Length) : fullstr;
 
                 Font tabfont = new Font("宋体", 10);
 
@@ -497,7 +514,10 @@
                 Rectangle _TabTextAreanum = new Rectangle(_TabTextArea.X + swordlen - 2, _TabTextArea.Y, _TabTextArea.Width, _TabTextArea.Height);
 
                 e.Graphics.DrawString(wordstr, tabfont, Brushes.Black, _TabTextArea, sf);
-                e.Graphics.DrawString(numstr, tabfont, Brushes.Red, _TabTextAreanum.X, _TabTextAreanum.Y, sf);
+                if (numstr.Length > 0)
+                {
+                    e.Graphics.DrawString(numstr, tabfont, Brushes.Red, _TabTextAreanum.X, _TabTextAreanum.Y, sf);
+                }
                 g.Dispose();
                 tabfont.Dispose();
             }
